The wake trails far down the highway, but its height can only be read for the newest row. GetHeight ignores how far older rows have fallen and where they sit sideways, so anything placed further back on the trail is given the height of the front. I want to ask for the wake height at any ring position and sideways position on the highway, and get a smooth value that follows the rows as drawn, with zero where there is no wake. GetHeight must keep giving what it gives today, and the wake must look the same.

GetHeight answers from wakeHeights, a single array that BuildRow overwrites each time it makes a row. The trail keeps numRows meshes alive, yet the numbers behind every mesh but the newest are lost the moment the next row is built. Nothing that wants to ride or touch the wake further back can learn how high it is there.

There is a second gap in what the strafe argument means. GetHeight compares it with the row's own span, so it is measured from the centre of the row. The draw loop places each row at its own cached strafe, captured when the row is made and then drifting by strafeSpeeds. A point on the highway therefore maps to a different column in each row, and a caller has no access to the values needed to work that out.

A small case shows the size of the error. Suppose the front row holds 2.0 and 2.4 in two neighbouring columns and I ask midway between them: GetHeight gives 2.2. Suppose the row ten steps back holds 3.0 in both of its columns under the point, with a fallRate of 0.9. Its scale is then about 0.35, so its height is about 1.05. Today the only answer on offer for that place is still 2.2, roughly twice too high.

So the heights have to live with the row they belong to. I could add one more parallel array for them and another for the sideways shift, but there are already seven arrays indexed alike, and reading a height needs five of the values at once: heights, ring offset, strafe, fall and shift, with lean as well when scaleHeightByLean is on. I prefer one WakeRow object per slot, holding the mesh cache and all of that state. The ring buffer itself, with currRow and frontRow, keeps working as it does.

WakeRow gets three small operations that match what LateUpdate does by hand: Step slides the row back and shrinks it, Restart returns it to the front, and GetHeightScale gives the vertical scale including the lean option. The last one matters most, because drawing and height reading must agree on it. With a single method for both, turning scaleHeightByLean on changes the picture and the answer together.

The new query is GetHeightAt, taking a ring position in the units of SongSync.Playhead.ringPos and a sideways distance from the highway's centre line. The draw loop places a row at ringOffset plus the playhead plus the row's own offset, so I subtract the first two from the requested position and compare the rest with the rows directly. Then I walk back from frontRow until I meet the first row at or behind the point, and blend between it and the row just ahead of it.

I could compute the slot index from the distance times rowsPerRing instead of walking. That is quicker, but it is only right while every stored row has moved by the same step. rowsPerRing is public and deltaTime is worked out from it every frame, so changing it while the game runs leaves rows unevenly spaced for a while. Comparing the stored offsets stays correct through that, and the walk does no more work than one short pass over the buffer.

Take rowsPerRing 10, ringOffset 0 and the playhead at ring 50. A request at ring 49 has an offset of -1, which is the row ten steps back, so the 3.0 from the earlier example comes out as about 1.05. A request at ring 48.95 falls midway between that row and the next. If the next one holds 3.4, its fallen height is about 1.07 and the answer is about 1.06.

Sideways, each row subtracts its own strafe and the shift baked into its cubes. That shift is strafeOffset plus a random amount per cube between zero and maxRandomShift. I do not follow the random part cube by cube: with a large maxRandomShift neighbouring cubes may swap places, and a lookup by column would stop making sense. Using the average, half of maxRandomShift, keeps the answer free of a constant bias. With strafeOffset 0, maxRandomShift 1 and a row strafe of 0, a point at 3 reads the row at 2.5.

The ends need a rule. A strict cut at the front row would make a request for exactly the front depend on the last bit of a float, so the first and last rows reach half a row spacing beyond themselves. With 10 rows per ring that is 0.05 of a ring. Past that, and outside a row's sideways span, the height is zero, the same value GetHeight gives outside the span.

Just after the start most slots have never been built. They begin at ringOffset rather than at zero and slide back with the rest, so their offsets say nothing about the trail, and one of them could end the walk early or pull a blend towards zero. A count of built rows, capped at numRows, keeps them out of the search. Drawing still visits every slot, as it does today.

GetHeight itself keeps its meaning: the newest row, measured from that row's centre, without any fall. The heights of a slot start at zero, so before the first row it still answers zero. The one difference is that a call made before Start has run also gets zero, where indexing the unset array would fail for a strafe inside the span. Existing callers probably pass a row-relative strafe, so I keep that argument alone and leave the highway-relative form to GetHeightAt.

The picture should not move. Step applies the same subtraction and multiplication, Restart sets the same values after BuildRow, and the random strafe speed is still drawn after the row is built, so the random sequence keeps its order. The two DrawMesh branches become one call because GetHeightScale returns the plain scale when the lean option is off. BuildRow only gains the array to fill.

Tests should pin down the front first: GetHeightAt at the playhead plus ringOffset, with the row's strafe and shift added to the sideways position, equals GetHeight. After that they should cover a point midway between two rows, a row whose strafe differs from the newest one, a point just inside and just outside the half spacing at both ends, and a partly filled buffer. One more case should wrap past slot zero, since that is where the walk jumps to the last slot.

@@ -4,7 +4,8 @@
  * along the highway rings and shrinks its height. It then builds one new row with BuildRow into
  * the oldest slot of a ring buffer. LateUpdate draws every slot each frame, newest first, placed
  * from interpolated highway nodes. GetHeight reads back the column heights from the most recent
- * BuildRow.
+ * BuildRow. GetHeightAt answers for any point along the trail, from the heights, fall and sideways
+ * position that each stored row carries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,18 +65,68 @@
   public bool scaleHeightByLean = false;
 
   /// <summary>
-  /// Parallel ring buffers of numRows slots, indexed alike; currRow is the next slot to overwrite
-  /// and frontRow the newest one written.
+  /// One stored row of the trail: its mesh, the heights it was built from and where it is now.
   /// </summary>
-  private WakeWavesCubeCache[] cubeCaches;
-  private Vector3[] cacheScales;
+  private class WakeRow {
+    public WakeWavesCubeCache cubeCache;
+    // One value per column, before the fall and before the offset subtracted for rendering
+    public float[] heights;
+    // The fall only touches y
+    public Vector3 scale;
+    // Rings from the front of the wake: 0 for the newest row, negative behind it
+    public float ringOffset;
+    public float age;
+    // Sideways position of the row on the highway
+    public float strafe;
+    public float strafeSpeed;
+    public float lean;
+    // Sideways shift baked into the cubes when the row was built
+    public float columnShift;
+
+    public WakeRow(int cubesPerRow, float startRingOffset) {
+      cubeCache = new WakeWavesCubeCache();
+      cubeCache.Init(cubesPerRow);
+      heights = new float[cubesPerRow];
+      scale = new Vector3(1, 1, 1);
+      ringOffset = startRingOffset;
+    }
+
+    // Slide back along the rings and shrink
+    public void Step(float ringDelta, float fallRate) {
+      ringOffset -= ringDelta;
+      scale.y *= fallRate;
+      age += 1;
+    }
+
+    // Return to the front of the wake at full height
+    public void Restart(float newStrafe, float newStrafeSpeed, float newColumnShift) {
+      ringOffset = 0;
+      scale = new Vector3(1, 1, 1);
+      age = 0;
+      strafe = newStrafe;
+      strafeSpeed = newStrafeSpeed;
+      columnShift = newColumnShift;
+    }
+
+    // Vertical scale, shared by drawing and height reading so that the two agree
+    public float GetHeightScale(bool scaleByLean) {
+      if (!scaleByLean) {
+        return scale.y;
+      }
+      // Lean 0 leaves 0.2 of the height and lean 1 gives 1.5 times it.
+      return scale.y * (0.2f + 1.3f * Mathf.Abs(lean));
+    }
+  }
+
+  /// <summary>
+  /// Ring buffer of numRows slots; currRow is the next slot to overwrite and frontRow the newest
+  /// one written.
+  /// </summary>
+  private WakeRow[] rows;
   private int currRow;
   private int frontRow;
-  private float[] cacheRingOffsets;
-  private float[] cacheAges;
-  private float[] cacheStrafes;
-  private float[] cacheLeans;
-  private float[] strafeSpeeds;
+  // Slots written so far, at most numRows; the others hold no wake yet
+  private int builtRows;
   float[] strafes;
   TrackServer.Node[] rings;
   int ringSpan;
@@ -85,7 +136,6 @@
   private float colSize;
   private SongSync.HighwayPosition playhead;
   private float[] fft12;
-  private float[] wakeHeights;
   private Vector3 vTemp;
   private float myTimer;
 
@@ -100,22 +150,9 @@
     vTemp = new Vector3(0, 0, 0);
     fft12 = new float[12];
     playhead = new SongSync.HighwayPosition();
-    cacheRingOffsets = new float[numRows];
-    cubeCaches = new WakeWavesCubeCache[numRows];
-    cacheAges = new float[numRows];
-    cacheScales = new Vector3[numRows];
-    cacheStrafes = new float[numRows];
-    cacheLeans = new float[numRows];
-    strafeSpeeds = new float[numRows];
+    rows = new WakeRow[numRows];
     for (int i = 0; i < numRows; i++) {
-      cubeCaches[i] = new WakeWavesCubeCache();
-      cubeCaches[i].Init(cubesPerRow);
-      cacheScales[i] = new Vector3(1, 1, 1);
-      cacheRingOffsets[i] = ringOffset;
-      cacheAges[i] = 0;
-      cacheStrafes[i] = 0;
-      cacheLeans[i] = 0;
-      strafeSpeeds[i] = 0;
+      rows[i] = new WakeRow(cubesPerRow, ringOffset);
     }
 
     if (this.gameObject.transform.parent != null) {
@@ -135,12 +172,6 @@
 
     // Cache scale info
     cubeScale = new Vector3(baseScale.x, baseScale.y, baseScale.z);
-
-    // Compute heights
-    wakeHeights = new float[cubesPerRow];
-    for (int i = 0; i < cubesPerRow; i++) {
-      wakeHeights[i] = 0f;
-    }
   }
 
   void OnEnable() {
@@ -157,8 +188,67 @@
     strafe = newStrafe;
   }
 
-  // Return the height at a given strafe
+  // Return the height of the newest row at a given strafe, measured from that row's own centre
   public float GetHeight(float strafe) {
+    if (builtRows == 0) {
+      return 0.0f;
+    }
+    return GetRowHeight(rows[frontRow], strafe);
+  }
+
+  /// <summary>
+  /// Return the height of the trail at any point on the highway, 0 where there is no wake. ringPos
+  /// counts rings as SongSync.Playhead.ringPos does; highwayStrafe is the sideways distance from
+  /// the highway's centre line, not from the centre of a row. Heights are those of GetHeight times
+  /// the fall each row has been through.
+  /// </summary>
+  public float GetHeightAt(float ringPos, float highwayStrafe) {
+    // Rows store their place relative to the front of the wake, so bring the point into those terms
+    float pointOffset = ringPos - (ringOffset + SongSync.Playhead.ringPos);
+
+    // The first and last rows reach half a row spacing beyond themselves
+    float halfSpacing = 0.5f / rowsPerRing;
+    if (pointOffset > halfSpacing) {
+      return 0.0f;
+    }
+
+    // Walk back from the newest row to the first one at or behind the point. The stored offsets are
+    // compared, because rows are unevenly spaced for a while after rowsPerRing changes.
+    WakeRow newer = null;
+    int i = frontRow;
+    for (int j = 0; j < builtRows; j++) {
+      WakeRow row = rows[i];
+      if (row.ringOffset <= pointOffset) {
+        float height = GetFallenHeight(row, highwayStrafe);
+        if (newer == null) {
+          return height;
+        }
+        float blend = Mathf.InverseLerp(newer.ringOffset, row.ringOffset, pointOffset);
+        return Mathf.Lerp(GetFallenHeight(newer, highwayStrafe), height, blend);
+      }
+      newer = row;
+
+      i--;
+      if (i < 0) {
+        i = numRows - 1;
+      }
+    }
+
+    // Every row lies ahead of the point
+    if (newer != null && pointOffset >= newer.ringOffset - halfSpacing) {
+      return GetFallenHeight(newer, highwayStrafe);
+    }
+    return 0.0f;
+  }
+
+  // Height of one row under a point on the highway, allowing for the row's position and fall
+  private float GetFallenHeight(WakeRow row, float highwayStrafe) {
+    float rowStrafe = highwayStrafe - row.strafe - row.columnShift;
+    return GetRowHeight(row, rowStrafe) * row.GetHeightScale(scaleHeightByLean);
+  }
+
+  // Height of one row as built, at a strafe measured from the row's own centre
+  private float GetRowHeight(WakeRow row, float strafe) {
     // Outside the row's span, -8 to 8 by default, there is no wake.
     if (strafe < totalHalfWidth || strafe > -1.0f * totalHalfWidth) {
       return 0.0f;
@@ -170,13 +260,14 @@
     int iIndex1 = (int)fIndex;
     float remainder = fIndex - iIndex1;
     int iIndex2 = iIndex1 + 1;
-    if (iIndex2 >= wakeHeights.Length) {
+    if (iIndex2 >= row.heights.Length) {
       iIndex2 -= 1;
     }
-    return Mathf.Lerp(wakeHeights[iIndex1], wakeHeights[iIndex2], remainder);
-  }
-
-  void BuildRow(WakeWavesCubeCache cubeCache, TrackServer.Node oneNode, float lean) {
+    return Mathf.Lerp(row.heights[iIndex1], row.heights[iIndex2], remainder);
+  }
+
+  // Fills cubeCache with a new row of cubes and heights with the height of each column
+  void BuildRow(WakeWavesCubeCache cubeCache, float[] heights, TrackServer.Node oneNode, float lean) {
     // The colour comes from the playhead's current ring, not from the node passed in.
     Color nodeColor = rings[SongSync.Playhead.iCurrentRing].color;
     float[] fft = Music.Instance.GetLiveUnalignedFFT512();
@@ -241,8 +332,9 @@
 
       // Add brightness
       var thisColor = Color.Lerp(Color.black, nodeColor, brightness * (cubeHeight / 4f));
-      // GetHeight sees this value, before the 0.4 below is subtracted for rendering.
-      wakeHeights[iCube] = cubeHeight;
+      // GetHeight and GetHeightAt start from this value, before the 0.4 below is subtracted for
+      // rendering.
+      heights[iCube] = cubeHeight;
 
       cubeHeight -= 0.4f;
 
@@ -285,9 +377,7 @@
       while (i < numRows) {
         // Each step moves every row back 1/rowsPerRing of a ring and multiplies its height by
         // fallRate; with 0.9, ten steps leave about 0.35 of the height.
-        cacheRingOffsets[i] += -deltaTime;
-        cacheScales[i].y *= fallRate;
-        cacheAges[i] += 1;
+        rows[i].Step(deltaTime, fallRate);
         i++;
       }
 
@@ -296,14 +386,15 @@
       TrackServer.Node interpolatedNode = Highway.Instance.GetInterpolatedNode(playhead);
 
       // Create new rows
-      BuildRow(cubeCaches[currRow], interpolatedNode, cacheLeans[currRow]);
-      cacheRingOffsets[currRow] = 0;
-      cacheScales[currRow] = new Vector3(1, 1, 1);
-      cacheAges[currRow] = 0;
+      WakeRow newRow = rows[currRow];
+      BuildRow(newRow.cubeCache, newRow.heights, interpolatedNode, newRow.lean);
+      // BuildRow moves each cube by strafeOffset plus a random 0 to maxRandomShift; height reading
+      // uses the average of that.
+      float columnShift = strafeOffset + 0.5f * maxRandomShift;
       // The strafe is captured when the row is made, so later sideways movement of the parent does
       // not drag older rows with it.
-      cacheStrafes[currRow] = strafe;
-      strafeSpeeds[currRow] = Random.Range(0, maxRandomStrafeSpeed);
+      newRow.Restart(strafe, Random.Range(0, maxRandomStrafeSpeed), columnShift);
+      builtRows = Mathf.Min(builtRows + 1, numRows);
 
       frontRow = currRow;
       currRow++;
@@ -316,11 +407,13 @@
     // Draw all
     i = frontRow;
     for (int j = 0; j < numRows; j++) {
-      // Increment cache strafing
-      cacheStrafes[i] += strafeSpeeds[i] * Time.deltaTime;
+      WakeRow row = rows[i];
+
+      // Increment row strafing
+      row.strafe += row.strafeSpeed * Time.deltaTime;
 
       // Older rows have more negative offsets and so are placed further back along the highway.
-      playhead.Init(ringOffset + ringPos + cacheRingOffsets[i]);
+      playhead.Init(ringOffset + ringPos + row.ringOffset);
       TrackServer.Node interpolatedNode = Highway.Instance.GetInterpolatedNode(playhead);
 
       // Explicitly set the color
@@ -328,15 +421,10 @@
       mpb.SetColor(colorID, new Color(1, 1, 1));
 
       // Set strafe differentlly
-      Vector3 pos = interpolatedNode.pos + interpolatedNode.rot * new Vector3(cacheStrafes[i], 0.0f, 0.0f);
-      if (scaleHeightByLean) {
-        Vector3 currentScale = cacheScales[i];
-        // Lean 0 leaves 0.2 of the height and lean 1 gives 1.5 times it.
-        currentScale.y *= 0.2f + 1.3f * Mathf.Abs(cacheLeans[i]);
-        Graphics.DrawMesh(cubeCaches[i].mesh, Matrix4x4.TRS(pos, interpolatedNode.rot, currentScale), wakeMaterial, 0, null, 0, mpb);
-      } else {
-        Graphics.DrawMesh(cubeCaches[i].mesh, Matrix4x4.TRS(pos, interpolatedNode.rot, cacheScales[i]), wakeMaterial, 0, null, 0, mpb);
-      }
+      Vector3 pos = interpolatedNode.pos + interpolatedNode.rot * new Vector3(row.strafe, 0.0f, 0.0f);
+      Vector3 currentScale = row.scale;
+      currentScale.y = row.GetHeightScale(scaleHeightByLean);
+      Graphics.DrawMesh(row.cubeCache.mesh, Matrix4x4.TRS(pos, interpolatedNode.rot, currentScale), wakeMaterial, 0, null, 0, mpb);
 
       i--;
       if (i < 0) {
